When metadata beside a content file cannot be read or written, the log rarely says why or for which file. A failed async read hides its cause, a failed write names no content path, and a failed save during generation goes unremarked by the generator. Outdated metadata is announced as "missing", and an empty metadata file gives either silence or a bare null reference error.

Make these failures diagnosable from the log alone. The synchronous read should reject an empty file with an exception that says so. Return values, analytics events and all other exceptions must stay as they are.

The failures in this class are mostly handled already, in the sense that they become null or false. What is lost is the information somebody needs afterwards. Each place that reads or writes a metadata file drops something different: the cause, the path, or the fact that a failure happened at all. I want each of these places to say what went wrong and for which content, without changing what callers receive.

The clearest loss is in ReadMetadata. Its catch clause is `catch (Exception)` without a variable, so a permission problem, broken JSON and an unknown content type all end in the same warning. Take a Video at videos/intro.mp4 whose metadata file may not be opened. Today the log says "[ContentProcessing] Could not read metadata for Video: videos/intro.mp4" and nothing more. With the new lines the same text is followed by the exception type and its message in parentheses, for example starting with "UnauthorizedAccessException:". The severity stays a warning and the result stays null.

ReadMetadata also has a case that never reaches the catch clause. Newtonsoft returns null for empty text or a JSON null, and JsonHelper probably passes that through. ParseMetadata then returns null without throwing, and the caller gets null with no log entry at all. I keep the null result, but I log a separate warning that the file holds no metadata. That tells a file that was truncated to nothing from one that is malformed.

ReadMetadataSync has the opposite problem: everything throws, but the exception does not always identify the file. A missing file produces an exception that normally includes the path, whereas a JSON error speaks only of a position in some text. An empty file is worst, because `metadataTmp.ContentType` is evaluated on null and gives a NullReferenceException, which looks like a programming error instead of bad data on disk.

For that method I considered wrapping every failure in one new exception that carries the path. That would give a neat message, but it would change the exception type for a missing file or bad JSON. The code that handles localized bundles calls this method, and it may well catch specific types, which would still have to be checked before wrapping. So I log a warning with the metadata path and the cause, and then use a plain `throw;`, which keeps the exception object and its stack trace. A warning fits better than an error here, because the caller still decides how serious the failure is.

The one deliberate difference is the empty file. There I throw InvalidDataException from System.IO, with a message that names the metadata file. Nobody should depend on a NullReferenceException at that point, and the new type states the real condition. Because the throw sits inside the try block, it also passes through the same warning as the other failures.

The two writers catch everything, call `Debug.LogException(ex)` and return false. The exception may name the file when the disk operation fails, but a serialization failure happens before the write and has no reason to mention it. I put one error line with the content type and the content path in front of the existing exception log. I use `path` and not `filePath`, since `filePath` is declared inside the try block, and computing it again in the catch block could throw a second time. I write `metadata?.ContentType` so that the handler itself cannot fail when the metadata is null.

GenerateMetadata awaits WriteMetadata and ignores the boolean, as the present comment admits. I considered returning null when the write fails, but the procedure and model imports use the returned object, and metadata that was generated correctly is still valid in memory. Throwing would be no better, since it would turn a successful generation into a generation error. I therefore check the result and log an error that the metadata was not saved, including the generation reason. The success event and the return value stay as they are, and the comment now explains why.

A failed write during generation thus leaves two error lines plus the exception. I accept that overlap, because the lines answer different questions. The line from WriteMetadata belongs to the I/O failure, while the line from GenerateMetadata says which operation now continues with metadata that exists only in memory.

EnsureMetadata has a misleading message instead of a missing one. It reuses `metadataExists` for both existence and version, so by the time it logs, it no longer knows which check failed. For an Image at images/logo.png whose metadata file has version 3, it logs "Generating missing metadata for Image: images/logo.png", although the file is there. I keep the existence result in its own variable, and that case becomes "Regenerating outdated or unreadable metadata for Image: images/logo.png". A file that is truly absent keeps the present text.

I leave "outdated or unreadable" as one phrase on purpose. When the file is unreadable or empty, ReadMetadata should already have logged its own warning just before, so the two cases can be told apart in sequence. The version check still runs only when the file exists, because `&&` short-circuits, and regeneration happens under exactly the same conditions as now. I also keep the return type of EnsureMetadata as Task, since reporting failure through it would be a larger change to its contract.

A test should pin down the results together with the messages. An empty file should make ReadMetadata return null with the new warning, and make ReadMetadataSync throw InvalidDataException with the metadata path in its message. A missing file should still give FileNotFoundException from ReadMetadataSync. A target that cannot be written should make both writers return false and log the content path, while GenerateMetadata still returns its object. For EnsureMetadata, one case without a file and one with version 3 should show the two different texts.

@@ -33,10 +33,14 @@
 
                 if (writeToDisk)
                 {
-                    // WriteMetadata logs its own errors and returns false, and that result is not
-                    // checked here, so a failed write still ends in the success event and a
-                    // returned object.
-                    await WriteMetadata(metadata, contentPath);
+                    // A failed write does not undo the generation, so the success event is still
+                    // sent and the object is still returned. WriteMetadata logs the cause; the
+                    // error here records that the returned metadata exists in memory only.
+                    var written = await WriteMetadata(metadata, contentPath);
+                    if (!written)
+                    {
+                        Debug.LogError($"[ContentProcessing] Generated metadata was not saved ({metadataGenerationReason}) for {contentType}: {contentPath}");
+                    }
                 }
 
                 // Log event
@@ -69,21 +73,19 @@
         {
             // Existence alone is not enough: the stored file must also parse and carry version 4
             // or later.
-            var metadataExists = HasMetadata(path);
-
-            if (metadataExists)
-            {
-                metadataExists = await IsMetadataVersionUpToDate(path, contentType);
-            }
+            var metadataFileExists = HasMetadata(path);
 
             // Valid metadata exists, skipping
-            if (metadataExists)
+            if (metadataFileExists && await IsMetadataVersionUpToDate(path, contentType))
             {
                 return;
             }
 
-            // Log generation
-            Debug.Log($"[ContentProcessing] Generating missing metadata for {contentType}: {path}");
+            // Log generation, and tell an absent file from one that is present but not usable
+            var action = metadataFileExists
+                ? "Regenerating outdated or unreadable metadata"
+                : "Generating missing metadata";
+            Debug.Log($"[ContentProcessing] {action} for {contentType}: {path}");
             // Regeneration overwrites the stale file under the MetadataMigrated reason. Its null
             // result on failure is discarded, so this method does not report failure.
             await GenerateMetadata(path, contentType, MetadataGenerationReason.MetadataMigrated, true);
@@ -91,13 +93,28 @@
 
         public static Metadata ReadMetadataSync(string path)
         {
-            // Unlike ReadMetadata, this neither checks existence nor catches, so a missing file or
-            // bad JSON throws to the caller.
-            var metadataJsonString = File.ReadAllText(Path.ChangeExtension(path, ".metadata"));
-            // The first pass only reads ContentType from the base type, and the text is then
-            // parsed again as the matching subclass.
-            var metadataTmp = JsonHelper.FromJson<Metadata>(metadataJsonString);
-            return ParseMetadata(metadataJsonString, metadataTmp.ContentType);
+            var metadataPath = Path.ChangeExtension(path, ".metadata");
+
+            try
+            {
+                var metadataJsonString = File.ReadAllText(metadataPath);
+                // The first pass only reads ContentType from the base type, and the text is then
+                // parsed again as the matching subclass.
+                var metadataTmp = JsonHelper.FromJson<Metadata>(metadataJsonString);
+                if (metadataTmp == null)
+                {
+                    throw new InvalidDataException($"Metadata file contains no metadata: {metadataPath}");
+                }
+
+                return ParseMetadata(metadataJsonString, metadataTmp.ContentType);
+            }
+            catch (Exception ex)
+            {
+                // Unlike ReadMetadata, this passes every failure on to the caller. The log entry
+                // adds the file, which a JSON error does not name.
+                Debug.LogWarning($"[ContentProcessing] Could not read metadata file: {metadataPath} ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
         }
 
         public static async Task<Metadata> ReadMetadata(string path, ContentType contentType)
@@ -113,11 +130,18 @@
                 var metadataJsonString = await File.ReadAllTextAsync(Path.ChangeExtension(path, ".metadata"));
                 // An unknown content type makes ParseMetadata throw, and that is caught below like
                 // a read error.
-                return ParseMetadata(metadataJsonString, contentType);
-            }
-            catch (Exception)
-            {
-                Debug.LogWarning($"[ContentProcessing] Could not read metadata for {contentType}: {path}");
+                var metadata = ParseMetadata(metadataJsonString, contentType);
+                if (metadata == null)
+                {
+                    // Empty text or a JSON null parses to null without an exception.
+                    Debug.LogWarning($"[ContentProcessing] Metadata file contains no metadata for {contentType}: {path}");
+                }
+
+                return metadata;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[ContentProcessing] Could not read metadata for {contentType}: {path} ({ex.GetType().Name}: {ex.Message})");
                 return null;
             }
         }
@@ -161,6 +185,8 @@
             }
             catch (Exception ex)
             {
+                // The exception alone may not name the file, for example when serializing fails.
+                Debug.LogError($"[ContentProcessing] Could not write metadata for {metadata?.ContentType}: {path}");
                 Debug.LogException(ex);
                 return false;
             }
@@ -178,6 +204,8 @@
             }
             catch (Exception ex)
             {
+                // The exception alone may not name the file, for example when serializing fails.
+                Debug.LogError($"[ContentProcessing] Could not write metadata for {metadata?.ContentType}: {path}");
                 Debug.LogException(ex);
                 return false;
             }
